Several check-out tests accept a state they did not mean to check and then carry on as if it were the right one. Opening the check page succeeds whichever of the two pages appears. The final read of the tool list assumes the list has already loaded. The rental-rate theory takes the newest stored transaction without confirming that exactly one check-out was saved, so a duplicate save still passes. Each test should fail plainly, at the point where the screen or the stored data differs from what it expects, rather than later or not at all.

Today the shared helper that opens a check page goes off line and taps the tool list. It then waits for the list controller's Items to be non-null, runs the row's Check command and waits until the screen is either a CheckOutPage or a CheckInPage. Every caller then assumes one particular page. Five tests drive the check-out screen: they pick a job and an associate, cast the binding context to CheckOutPageController, or look for the "Check out" button. One test reads the "Out to" label of the check-in screen. None of them confirms which page the wait actually ended on.

So the wait is satisfied by the wrong page. Suppose tool 100001 were already checked out in the seeded data. The helper would return on a CheckInPage. The next step, Pick(phone, "Job", 0), would try to choose a field that page does not have. The failure would show up inside the chooser helper or in an invalid cast, far from its cause. The reverse applies to 100003 in the check-in test. I want each caller to state which page it expects, and I want the helper to fail right there, naming the page it actually reached.

I make the helper generic over the page type, with a Page constraint. It keeps waiting for either page, because the Check command legitimately leads to one or the other, and then asserts Assert.IsType<TPage> on the screen. With tool 100003 passed where a CheckOutPage is expected, the present lines return normally and the test breaks later on the missing Job field. The new lines stop at once with a type mismatch that reports CheckInPage.

I could instead wait only for the expected page. That would turn a wrong page into a timeout, and a timeout says nothing about what happened. Waiting for either page and then checking the type gives a direct message without slowing the passing case. I also consider two separately named helpers, one per page. They would repeat the whole off-line and tool-list sequence for a single different line, so the type argument is the smaller change. It also reads clearly at each call site: OpenCheckPage<CheckOutPage> in five tests and OpenCheckPage<CheckInPage> in the check-in test.

The second weak spot is the last wait in the check-out test. It casts phone.Screen.BindingContext straight to ToolListPageController and reads .Items.Single(...) inside the polled condition. The helper's own comment says the list loads asynchronously and Items stays null until it is filled. The wait before it only checks that the screen is a ToolListPage, not that the rows are there. If the list page is rebuilt on return, or its binding context is not yet set, that lambda dereferences null. Whether Phone.WaitFor treats an exception in its condition as "not yet" or lets it through probably depends on its implementation, and that still has to be checked. Either way the condition should not rely on it.

I move the careful pattern from the helper into a small shared routine that waits for a ToolListPage whose controller, read with as and ?., has non-null Items, and then returns that controller. The open-check helper uses it in place of its inline wait. The only difference there is that it now also requires the screen to be a ToolListPage, which is true right after tapping "Tool list". The check-out test uses it after returning from the check-out screen.

On that return I keep the wait but make its condition null-safe and tolerant of the row being briefly absent during a reload: it polls Items?.Any(...) == true for the tool's row with type CheckedOut. Once that holds, I assert with Single that the row is the only one for 100001 and is CheckedOut. The old condition used Single inside the wait, so "exactly one row" was part of what it checked. Moving Single into an assertion after the wait keeps that check and gives it a proper failure message, instead of folding a duplicate row into a timeout.

The third gap is in the rental-rate theory. It reads all transactions, orders them by PerformedOn and takes the last. The comment explains that Stored cannot be used because the seeded row may be present. What the test never checks is how many transactions the check-out added. Take the row with previousFee 0 and suppose the screen saved the check-out twice. The present lines order two near-identical check-outs, take either one, and every assertion on RentFlag and the four rates passes. Now take the row with previousFee 3000 and suppose the screen saved nothing. The last transaction is the seeded copy, and the failure reads as a wrong flat fee, 3000 instead of 0, rather than as a missing save.

The fix is to list the ordered transactions and assert that there are exactly two when a previous fee was seeded and exactly one otherwise. The test then takes the last one and asserts that its Action is CheckOut before checking the rates. When a fee was seeded, I also assert that the first transaction, the seeded one dated a minute back, still has its own flat fee of previousFee. That pins down that the check-out added a new record instead of rewriting the earlier one.

This ordering assumption is the one the existing test already makes: the seeded row is dated a minute earlier so the check-out sorts after it. I do not introduce a new assumption about PerformedOn. The count also relies on the phone starting with no transactions, which Stored already relies on.

For the first theory row, the new lines expect one transaction whose action is CheckOut, with rates 15000, 7000, 1000 and fee 0, exactly as today. For the second row they expect two transactions. The first keeps fee 3000 and the last is a check-out with the job's rates and fee 0. For the third row there is one transaction with rates 0 and fee 2500. None of the expected values changes; the checks only become stricter about which record they read.

The comments have to follow. The helper's summary now says it verifies the landing page. The note that Items stays null until filled moves to the new list routine, where the wait now lives. The comment in the rental theory explains why the count is asserted, not just why Stored is avoided. The class header still describes the helper correctly: it lands on the check-out or check-in page depending on the tool. So that header needs no change.

I leave the other waits alone. The chooser helper already waits for rows before tapping and compares against the same page object on return. The job-filter test waits specifically for SelectJobPage and later for CheckOutPage. The sleep in the decline test is a separate concern, and none of them shares the weakness I am addressing.

Every call site of the open helper has to name its page. That is six places, five with CheckOutPage and one with CheckInPage. Apart from that, and the stricter checks described above, the tests drive the screens the same way and keep every assertion they already have.

@@ -18,21 +18,33 @@
     public class CheckOutTests
     {
         /// <summary>
-        /// Opens the tool list off line and taps Check on the tool's row.
-        /// </summary>
-        static void OpenCheckPage(Phone phone, string toolId)
+        /// Opens the tool list off line, taps Check on the tool's row and checks that the screen
+        /// it lands on is TPage.
+        /// </summary>
+        static void OpenCheckPage<TPage>(Phone phone, string toolId) where TPage : Page
         {
             Phone.Touch(() => Connectivity.SetNetworkAccess(NetworkAccess.None));
             phone.Tap("Tool list");
-            // The list loads asynchronously and Items stays null until it is filled, so the
-            // controller is read only after this wait.
-            Phone.WaitFor(() => (phone.Screen.BindingContext as ToolListPageController)?.Items != null);
-            var list = (ToolListPageController)phone.Screen.BindingContext;
+            var list = ToolList(phone);
             // Single throws unless the tool ID appears on exactly one row.
             Phone.Touch(() => list.CheckCommand.Execute(list.Items.Single(i => i.ToolId == toolId)));
             // The page depends on the tool's state: in these tests 100001 reaches CheckOutPage,
-            // and 100003, already out to Sam Carpenter, reaches CheckInPage.
+            // and 100003, already out to Sam Carpenter, reaches CheckInPage. Waiting for either
+            // page and then checking the type fails here, naming the page reached, when the tool
+            // is in the other state, instead of letting the test drive the wrong page.
             Phone.WaitFor(() => phone.Screen is CheckOutPage || phone.Screen is CheckInPage);
+            Assert.IsType<TPage>(phone.Screen);
+        }
+
+        /// <summary>
+        /// Waits until the tool list is on screen with its rows loaded and returns its controller.
+        /// The list loads asynchronously and Items stays null until it is filled, and the binding
+        /// context may not be set yet either, so both are read null-safely inside the wait.
+        /// </summary>
+        static ToolListPageController ToolList(Phone phone)
+        {
+            Phone.WaitFor(() => phone.Screen is ToolListPage && (phone.Screen.BindingContext as ToolListPageController)?.Items != null);
+            return (ToolListPageController)phone.Screen.BindingContext;
         }
 
         /// <summary>
@@ -60,7 +72,7 @@
         {
             using (var phone = new Phone("field"))
             {
-                OpenCheckPage(phone, "100001");
+                OpenCheckPage<CheckOutPage>(phone, "100001");
                 Pick(phone, "Job", 0);
                 // Index 1 of the status picker is the choice that gets stored as
                 // CheckedOutForMaintenance.
@@ -76,7 +88,11 @@
                 // the associate on row 0 gives OutTo.
                 Assert.Equal((501L, "J-501", "Main Street Office", "Pat Manager", 10L), (transaction.JobInternalId.Value, transaction.JobId, transaction.JobName, transaction.ProjectManager, transaction.RentPercent));
                 Assert.Equal("Sam Carpenter", transaction.OutTo);
-                Phone.WaitFor(() => ((ToolListPageController)phone.Screen.BindingContext).Items.Single(i => i.ToolId == "100001").Type == ToolListItemType.CheckedOut);
+                // Back on the list, the rows may reload; they are read only once filled, and the
+                // tool must then still appear on exactly one row.
+                var list = ToolList(phone);
+                Phone.WaitFor(() => list.Items?.Any(i => i.ToolId == "100001" && i.Type == ToolListItemType.CheckedOut) == true);
+                Assert.Equal(ToolListItemType.CheckedOut, list.Items.Single(i => i.ToolId == "100001").Type);
             }
         }
 
@@ -104,7 +120,7 @@
                     previous.RentFlatFee = previousFee;
                     DatabaseController.Instance.AddToolTransaction(previous).Wait();
                 }
-                OpenCheckPage(phone, "100001");
+                OpenCheckPage<CheckOutPage>(phone, "100001");
                 Pick(phone, "Job", 0);
                 Pick(phone, "Associate", 0);
                 var controller = (CheckOutPageController)phone.Screen.BindingContext;
@@ -122,9 +138,19 @@
                 phone.Tap("Check out");
                 Phone.WaitFor(() => phone.Screen is ToolListPage);
 
-                // With the seeded transaction present, Stored would throw, so the newest
-                // transaction by PerformedOn is the one just saved.
-                var transaction = DatabaseController.Instance.GetToolTransactions().Result.OrderBy(t => t.PerformedOn).Last();
+                // With the seeded transaction present, Stored would throw. Exactly one transaction
+                // must have been added, and the newest by PerformedOn must be that check-out: a
+                // check-out saved twice would otherwise pass, and a missing save would show up
+                // only as the seeded copy's wrong fee.
+                var transactions = DatabaseController.Instance.GetToolTransactions().Result.OrderBy(t => t.PerformedOn).ToList();
+                Assert.Equal(previousFee > 0 ? 2 : 1, transactions.Count);
+                var transaction = transactions.Last();
+                Assert.Equal(ToolAction.CheckOut, transaction.Action);
+                if (previousFee > 0)
+                {
+                    // The seeded transaction keeps its own flat fee.
+                    Assert.Equal(previousFee, transactions.First().RentFlatFee);
+                }
                 Assert.True(transaction.RentFlag);
                 Assert.Equal((monthly, weekly, daily, fee), (transaction.RentMonthly, transaction.RentWeekly, transaction.RentDaily, transaction.RentFlatFee));
             }
@@ -135,7 +161,7 @@
         {
             using (var phone = new Phone("field"))
             {
-                OpenCheckPage(phone, "100001");
+                OpenCheckPage<CheckOutPage>(phone, "100001");
                 Pick(phone, "Job", 0);
                 Pick(phone, "Associate", 0);
                 var controller = (CheckOutPageController)phone.Screen.BindingContext;
@@ -157,7 +183,7 @@
         {
             using (var phone = new Phone("field"))
             {
-                OpenCheckPage(phone, "100001");
+                OpenCheckPage<CheckOutPage>(phone, "100001");
                 // The button stays disabled after the job alone and turns on only once the
                 // associate is also picked.
                 Assert.False(phone.Find<Button>("Check out").IsEnabled);
@@ -173,7 +199,7 @@
         {
             using (var phone = new Phone("field"))
             {
-                OpenCheckPage(phone, "100003");
+                OpenCheckPage<CheckInPage>(phone, "100003");
                 Assert.Equal("Sam Carpenter", phone.Field<Label>("Out to").Text);
                 phone.Tap("Check in");
                 Phone.WaitFor(() => phone.Screen is ToolListPage);
@@ -192,7 +218,7 @@
         {
             using (var phone = new Phone("field"))
             {
-                OpenCheckPage(phone, "100001");
+                OpenCheckPage<CheckOutPage>(phone, "100001");
                 phone.Choose("Job");
                 Phone.WaitFor(() => phone.Screen is SelectJobPage && phone.Find<ListView>().ItemsSource != null);
                 Phone.Touch(() => phone.Find<Entry>().Text = "bridge");
